Sending barcode updates to the web gives the caller no feedback at all. The method returns before anything is sent. Exceptions are swallowed, and HTTP status codes are ignored. A caller cannot tell when the batch has finished or which products the server refused. The only option is to poll the product listing until the changes seem to appear.

I want an optional way to be notified once every product in the batch has been tried. The notification should say which products were accepted and which failed. Existing calls must keep working and behave exactly as they do now.

The barcode upload starts a background task with Task.Run and returns at once. Inside that task it walks the list in order and awaits one PostAsJsonAsync per item to "api/Produto/AtualizarProdutoCodBarra". The result of each post is thrown away. An exception is caught and dropped, and the loop moves on to the next item. The comment above the task says this plainly: a failing item is skipped and response codes are not checked. Nothing runs after the loop, so the end of the batch is invisible to everyone.

That design has a clear reason. The upload can be long and should not block the form that starts it. But it leaves the caller blind. A 500 from the server and a dropped connection look the same as success, and there is no signal that the last item has gone. The program's own tests already work around this. After calling the method, they poll the product listing with a wait helper until the expected prices and names show up. That is a sign the method is missing a completion signal, not that polling is the right way to get one.

What I want to add is an optional completion callback. It runs once every item has been tried and receives a small result object with two lists: the items the server accepted and the items that failed. A third read-only flag, Sucesso, is true when there are no failures. That is easier for a caller to check than counting.

I considered changing the method to return the Task instead. That would let callers await it, but it changes the return type of a public method that other code calls as a plain statement. It would also not by itself say which items failed, so the result type would still be needed. I also considered raising the Polly retry used by AlterarDados and ListarProdutosAPI here. The header comment says barcode updates are sent without retries, and the server's handling of duplicate barcode posts is probably not something to guess about. So retrying stays out of scope. The feature only reports what already happens.

The new parameter is Action<ResultadoEnvioProdutos> aoConcluir with a default of null. Every existing call passes just the list, so those calls compile and behave as before. The same posts go out to the same endpoint, in the same order, one at a time. A failure still does not stop the loop. The only difference for an old caller is that the response is now kept in a local variable and its IsSuccessStatusCode is read. That sends no extra request and changes nothing on the wire.

Inside the loop, each item goes to exactly one of the two lists. If the awaited post returns a response whose IsSuccessStatusCode is true, the item goes into Enviados. A non-success status goes into Falhas, and so does any exception. I use IsSuccessStatusCode rather than the strict comparison with HttpStatusCode.OK that AlterarDados uses. The existing comment in this method talks about response codes in general, and a 204 from a barcode update is still an accepted update. I check for a null response only defensively; PostAsJsonAsync should not return one.

After the loop, a small private helper, NotificarConclusao, invokes the callback. The helper returns at once when the callback is null, so the no-callback path does no extra work. It wraps the call in the same empty try/catch style the file uses everywhere. This matters because the callback runs on a thread-pool thread inside a task nobody awaits. An exception thrown there would otherwise become an unobserved task exception. The callers' own code should not be able to break the upload task.

An empty or null list needs a decision. Today the guard list?.Count > 0 skips everything, and no task is started. If the callback were only called from inside the task, a caller passing an empty list would wait forever for a signal that never comes. So I add an else branch that calls the helper immediately, on the calling thread, with a fresh result whose two lists are empty. In that case Sucesso is true, which fits: nothing was asked for and nothing failed. Without a callback, the else branch does nothing, as before.

The two lists are filled by one sequential async flow, and the callback reads them only after the loop has finished. So there is no concurrent access and no locking is needed. The lists are exposed as IList<ProdutoCSVModel> with getter-only properties initialised to new List instances. That keeps them non-null for consumers without adding a constructor. These property initialisers and the expression-bodied Sucesso need C# 6. The file already uses the null-conditional operator and interpolated strings, so that language level is already in use.

Two examples make the difference concrete. Take a list of two products, where the first post returns 200 and the second returns 500. Today the method returns immediately, both posts run in the background, and nothing records the 500. With a callback, the caller later receives Enviados holding the first product, Falhas holding the second, and Sucesso false. Now take an empty list with a callback. Today nothing at all happens. With the change, the callback fires before the method returns, with both lists empty and Sucesso true. Without a callback, both cases behave exactly as today.

The result type is a public class placed after ControladorProduto in the same namespace. Callers receive it as the callback's argument, and a caller may also want to name it in a typed handler. Nesting it inside the controller would make that name longer without any gain. It holds only data and the derived flag, with no behaviour that touches HTTP.

Some comments also need updating. The file header says barcode updates are sent in the background without retries. It should now also mention that an optional callback reports the outcome. The comment above Task.Run says response codes are not checked, and that becomes false. I rewrite it to say that a failing item is still skipped and the next one is still sent. It should also say that the callback, if given, runs on a background thread after every item has been tried. A short comment on the else branch explains why the callback fires at once there.

Tests should pin down a few things. First, a callback passed with an empty list runs synchronously, with both lists empty and Sucesso true, and so does one passed with a null list. Second, with a reachable API and a list of known products, the callback eventually fires with every item in Enviados and none in Falhas. Those items should be the same instances, in list order. Third, if one product is sent that the server rejects, it should appear in Falhas while the others are still sent and end up in Enviados. Last, the existing polling test without a callback must keep passing unchanged. That shows the old call shape still works.

A callback that throws should also not stop the batch or surface as an error. This is hard to observe directly. A test can at least show that a throwing callback on an empty list does not propagate out of the method call.

@@ -2,7 +2,8 @@
  * Sends product data to the web API and computes adjusted product prices. Single updates and
  * listings retry non-success responses up to 11 times, 300 ms apart. They turn any exception into
  * false or null. Barcode updates are sent in the background, one product at a time, without
- * retries. CalcularValorProduto is pure arithmetic and makes no calls.
+ * retries; an optional callback reports which products were accepted and which failed once all
+ * have been tried. CalcularValorProduto is pure arithmetic and makes no calls.
  */
 using EntitiesViewModel;
 using EntitiesViewModel.Entities;
@@ -17,26 +18,65 @@
 {
     public class ControladorProduto : ControladorBase
     {
-        public static void EnviarProdutosParaWeb(IList<ProdutoCSVModel> list)
+        public static void EnviarProdutosParaWeb(IList<ProdutoCSVModel> list, Action<ResultadoEnvioProdutos> aoConcluir = null)
         {
             if (list?.Count > 0)
             {
                 // Fire-and-forget: the method returns before any post is sent. Items are posted in
-                // list order. A failing item is skipped, and response codes are not checked.
+                // list order. A failing item is skipped and the next one is still sent. When every
+                // item has been tried, aoConcluir (if given) receives the items that were accepted
+                // and those that failed, on a background thread.
                 Task.Run(async () =>
                 {
+                    ResultadoEnvioProdutos resultado = new ResultadoEnvioProdutos();
+
                     foreach (ProdutoCSVModel item in list)
                     {
                         try
                         {
-                            await _HttpClient.PostAsJsonAsync("api/Produto/AtualizarProdutoCodBarra", item);
+                            HttpResponseMessage response = await _HttpClient.PostAsJsonAsync("api/Produto/AtualizarProdutoCodBarra", item);
+
+                            if (response != null && response.IsSuccessStatusCode)
+                            {
+                                resultado.Enviados.Add(item);
+                            }
+                            else
+                            {
+                                resultado.Falhas.Add(item);
+                            }
                         }
                         catch (Exception)
                         {
-
+                            resultado.Falhas.Add(item);
                         }
                     }
+
+                    NotificarConclusao(aoConcluir, resultado);
                 });
+            }
+            else
+            {
+                // Nothing to send: the callback is told at once, with both lists empty, so a
+                // caller waiting for it is never left hanging.
+                NotificarConclusao(aoConcluir, new ResultadoEnvioProdutos());
+            }
+        }
+
+        private static void NotificarConclusao(Action<ResultadoEnvioProdutos> aoConcluir, ResultadoEnvioProdutos resultado)
+        {
+            if (aoConcluir == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The callback may run on a background task nobody awaits, so an exception
+                // thrown by it must not escape.
+                aoConcluir(resultado);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -162,4 +202,15 @@
             return valorFinal;
         }
     }
+
+    // Outcome of a barcode upload: every product sent ends up in exactly one of the two lists,
+    // in the order it was sent.
+    public class ResultadoEnvioProdutos
+    {
+        public IList<ProdutoCSVModel> Enviados { get; } = new List<ProdutoCSVModel>();
+
+        public IList<ProdutoCSVModel> Falhas { get; } = new List<ProdutoCSVModel>();
+
+        public bool Sucesso => Falhas.Count == 0;
+    }
 }
